The player marker breaks when a second mark is requested before the first has finished. Each mark shows for about 1.5 seconds: one second of bounce scaling, then half a second of waiting before it hides. If, say, a combo-start mark arrives while a trap mark is still up, the earlier mark's pending hide still runs. It blanks the new mark partway through its animation, so the newer event is barely seen. Each mark should get its full display time no matter what was shown before it. The three show paths should also behave the same way.

Today each of the three public methods, ShowMarkTrapStart, ShowMarkTrapEnd and ShowMarkComboStart, does the same thing by hand. It sets a sprite name, resets the local scale to zero, sets isShow and alpha, and starts an iTween ScaleTo to 150 over one second with "MarkEnd" as the oncomplete. MarkEnd waits 0.5 seconds and then hides the sprite without condition. Nothing links a particular MarkEnd to the show that started it. Any MarkEnd that is already waiting will hide whatever is on screen when its wait runs out.

A concrete timeline shows the failure. ShowMarkTrapStart runs at t=0, so its tween completes at t=1 and its MarkEnd hides the marker at t=1.5. If ShowMarkComboStart runs at t=1.2, the combo sprite starts bouncing, but at t=1.5 the first MarkEnd sets isShow false and alpha 0. The combo mark has been visible for 0.3 seconds. Its own MarkEnd later fires at 2.2 and hides again at 2.7, which no longer matters. The trap, combo and trap-end events probably come in quick succession during play, so this is a real gap, not a theoretical one.

A second overlap case is a new show arriving while the previous tween is still scaling, for example at t=0.5. Two ScaleTo tweens then target the same object. Which one wins depends on how iTween resolves conflicting tweens on one object, and probably on whether their arguments match exactly. I do not want the marker's behaviour to rest on that. The new show should cancel any scale tween still running from the old one before it starts its own. iTween already offers a Stop that takes the target and a tween type, and "scale" covers the ScaleTo used here.

For the hide, I tag each show with a running counter. A new int field, showCount, goes up every time a mark starts. The value at that moment is passed to MarkEnd through iTween's "oncompleteparams". MarkEnd then takes that id, and after its 0.5 second wait it only hides the marker if the id still equals showCount. Otherwise a newer mark owns the sprite and MarkEnd just ends.

I considered having MarkEnd read showCount itself when it starts, instead of receiving it. That is weaker. If a stale tween finished in the same frame that a new show began, its MarkEnd would capture the new value and hide the new mark early. Passing the id with the tween ties the hide to the tween that asked for it. I also ruled out stopping coroutines. iTween starts MarkEnd by message, probably through SendMessage, so there is no handle to stop it cleanly. StopAllCoroutines would also kill FollowPlayer.

The fix has to apply to all three marks, so the shared steps move into one private helper, ShowMark, that takes the sprite name. The three public methods stay under their current names, because GameManager calls them directly. Each one becomes a single call with "playerMark", "playerMark1" or "playerMark2". The helper keeps the same order as before: set the sprite, zero the scale, set isShow, set alpha to 1, then start the ScaleTo with the same scale, time and easing. The comment saying MarkEnd must keep its name moves into the helper, because iTween still looks it up by string. MarkEnd's doc comment also needs a note that a newer mark can take over the sprite before the 1.5 seconds are up.

Under the new lines, the t=0 and t=1.2 timeline goes as follows. The trap show gets id 1 and the combo show gets id 2. The first MarkEnd wakes at 1.5, sees 1 against a showCount of 2, and leaves the marker alone. The combo mark then plays its full bounce and hides at 2.7. In the t=0.5 case, the first tween is stopped, so its MarkEnd never starts. If it did start, the id check would reject it. The combo tween runs from 0.5 to 1.5, and the marker hides at 2.0. A single mark with nothing overlapping behaves as before: visible from the call, hidden 1.5 seconds later.

Some behaviour stays as it is. FollowPlayer still positions the marker only while isShow is true and stops once isEnd is set. SetPlayer still starts hidden. showCount needs no reset there, because only equality between an id and the current value matters. The counter is an int, so it would only wrap after billions of shows, which is not a concern here.

A test should pin down both overlap cases. First, call one show method, then another 1.2 seconds later, and check that alpha is still 1 at t=1.6 and 0 after t=2.7. Second, call another show method 0.5 seconds after the first, and check that the scale reaches 150 and the marker hides at about 2.0. It should also confirm that each public method still sets its own sprite name.

@@ -13,6 +13,7 @@
 	public Camera mapCam; // 맵을 보여주는 카메라 객체(마커가 보여지는 위치는 맵을 기준으로 하기 때문에 필요하다)
 	public Camera uiCam; // uiCam 객체(mapCam에 현재 마커의 위치를 담아주고 이 마커위치를 실제화면상 위치로 변환하여 담아주기위해 필요함)
 	Vector3 pos; // mapCam의 현재 마커의 위치를 구해 담아줄곳
+	int showCount; // 마커가 새로 표시된 횟수 (이전 마커의 MarkEnd가 새 마커를 숨기지 않도록 구분하는 용도)
 
 	public void SetPlayer(GameObject player) { // 현재의 플레이어 객체를 넘겨받아 담아둔다.
 		playerTr = player.transform;
@@ -40,36 +41,40 @@
 	}
 
 	public void ShowMarkTrapStart() { // 덫 발동이 시작될때의 마커
-		GetComponent<UISprite>().spriteName = "playerMark";
-		transform.localScale = Vector3.zero;
-		isShow = true;
-		GetComponent<UISprite>().alpha = 1;
-		// Grows from zero to 150 over 1 second with a bounce, then iTween calls MarkEnd by name,
-		// so that method must keep its name.
-		iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.one*150,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","MarkEnd"));
+		ShowMark("playerMark");
 	}
 
 	public void ShowMarkTrapEnd() { // 덫 동작 끝났을때의 마커
-		GetComponent<UISprite>().spriteName = "playerMark1";
-		transform.localScale = Vector3.zero;
-		isShow = true;
-		GetComponent<UISprite>().alpha = 1;
-		iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.one*150,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","MarkEnd"));
+		ShowMark("playerMark1");
 	}
 
 	public void ShowMarkComboStart() { // 콤보 순환 시작 마커
-		GetComponent<UISprite>().spriteName = "playerMark2";
+		ShowMark("playerMark2");
+	}
+
+	void ShowMark(string spriteName) { // 세 마커가 공통으로 사용하는 표시 과정
+		showCount++; // 새 마커가 시작되었음을 기록한다
+		UISprite sprite = GetComponent<UISprite>();
+		// Cancel a scale tween left over from an earlier mark so it can neither keep driving the
+		// scale nor hand its MarkEnd to this one.
+		iTween.Stop(gameObject, "scale");
+		sprite.spriteName = spriteName;
 		transform.localScale = Vector3.zero;
 		isShow = true;
-		GetComponent<UISprite>().alpha = 1;
-		iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.one*150,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","MarkEnd"));
+		sprite.alpha = 1;
+		// Grows from zero to 150 over 1 second with a bounce, then iTween calls MarkEnd by name
+		// with this show's number, so that method must keep its name and its int parameter.
+		iTween.ScaleTo(gameObject, iTween.Hash("scale",Vector3.one*150,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","MarkEnd","oncompleteparams",showCount));
 	}
 
 	/// <summary>
 	/// Total visible time is about 1.5 seconds: 1 second of scaling plus this 0.5 second wait.
+	/// If a newer mark starts in the meantime, this call leaves the marker to that newer mark.
 	/// </summary>
-	IEnumerator MarkEnd() { // 마커를 0.5초동안 보여준 후 숨기는 코루틴
+	IEnumerator MarkEnd( int showId ) { // 마커를 0.5초동안 보여준 후 숨기는 코루틴
 		yield return new WaitForSeconds( 0.5f );
+		if( showId != showCount ) // 기다리는 동안 새 마커가 시작되었다면 그 마커는 숨기지 않는다
+			yield break;
 		isShow = false;
 		GetComponent<UISprite>().alpha = 0;
 	}
